ToExcel converts cell values in three places. When no column models are given, each data cell's runtime type is matched against the integer, decimal and date lists. A ValorFixo total runs its own copy of that same chain, which differs only in writing integers as double. The model-driven chain also repeats identical branches for Decimal and Monetario, and for Data and DataHora. A change to one copy can silently miss the others. I want each conversion rule written once, with exactly the values, types and exceptions the workbook gets today.

ToExcel turns a list of objects into worksheet cells, and every data cell value passes through a conversion step first. There are two kinds of conversion today. The model-driven kind switches on the column's CellFormatType. The type-driven kind looks up the value's runtime type in _integerTypes, _decimalTypes and _dateTypes, in that order, and falls back to ToString. The type-driven chain is written out twice. One copy handles data rows when no ColumnsModel is passed. The other handles a ValorFixo total in the totals row. Each copy has four branches, with braces and an assignment to worksheet.Cells in every branch.

The two copies differ in one way only. The data-row copy writes integers with Convert.ToInt64, and the totals copy writes them with Convert.ToDouble. The comment above the ValorFixo block already states this: integer totals are written as double, unlike the Int64 used in data rows. Everything else is the same: the order of the lists, the decimal branch, the date branch and the ToString fallback. If someone later adds a type to the decimal handling, or changes how unknown types are written, one copy will drift from the other.

The model-driven chain has a smaller version of the same problem. The Decimal and Monetario branches hold the same Convert.ToDouble line, and the Data and DataHora branches hold the same Convert.ToDateTime line. The difference between each pair is only the number format set on the column in the header loop. At the cell level they are one case, and the chain should say so.

For the type-driven side I will add a private method, ConverterPorTipo(object value, bool inteiroComoDouble). It reads value.GetType(), checks the three lists in the current order and returns the converted object. For an integer it returns Convert.ToDouble when the flag is set and Convert.ToInt64 otherwise. The no-models row loop will assign ConverterPorTipo(value, false) to the cell, and the ValorFixo branch will assign ConverterPorTipo(column.TotalValue, true). The method returns object, and Cells[...].Value is object too, so the boxed Int64, double, DateTime or string that lands in the cell is the same as before.

I considered two other ways to remove the flag. One is to make totals write Int64 like the data rows do. That would change what the workbook stores for an integer ValorFixo, so it is out. The other is two separate methods. Those would repeat the decimal, date and fallback branches, which is the duplication I am trying to remove. A single boolean that names the only real difference is the smallest honest way to express it. Its name says what it controls.

For the model-driven chain I will not extract a method. Merging the paired branches in place with || conditions is enough. The Inteiro, Enum and fallback branches stay exactly as they are, and so does the branch order. An unknown FormatType or Texto still reaches the final else and is written with ToString.

Take a worked example without models. An item has an int property Quantidade equal to 5, a decimal Preco of 12.5, a DateTime Data and a bool Ativo equal to true. Today the cells get Int64 5, double 12.5, the DateTime, and the string "True". With the new code, ConverterPorTipo(value, false) sends 5 through the integer list to Convert.ToInt64, 12.5m through the decimal list to Convert.ToDouble, and the date to Convert.ToDateTime. The bool matches no list and becomes "True". The results are identical.

Now a totals example. A ColumnModel has TotalType ValorFixo and TotalValue 10 as an int. Today the totals cell gets the double 10.0. With the flag set to true, ConverterPorTipo returns Convert.ToDouble(10), which is 10.0 again. A string TotalValue such as "—" still falls through to ToString. A Monetario model column with a decimal 12.5 still goes to Convert.ToDouble and gives 12.5. A DataHora column still goes to Convert.ToDateTime.

Exceptions need care. The ValorFixo comment says TotalValue must be non-null because its type is read right away. That still holds, because the first thing the method does is call value.GetType() on the argument. A null TotalValue therefore still throws a NullReferenceException, just one frame deeper. The catch block in ToExcel rethrows it as before. I will reword that comment so it names the method that reads the type. In the no-models loop, the existing null check on value stays in front of the call, so the method never sees null from that path.

Nullable types need no special handling. value.GetType() on a boxed Nullable<int> returns int, so the nullable entries in the lists behave just as they do now. The lists themselves and their order do not change.

One more comment needs fixing. The doc comment on the type lists says they are used only when no ColumnsModel is given. That is already wrong today, because the ValorFixo totals read them too. Since I am moving that lookup into one shared method, I will correct the comment. It will say the lists serve model-less data cells and ValorFixo totals, and it will name the method that walks them. The comment above the no-models row loop still describes the order of the checks correctly, so it stays.

A test should pin down the behaviour the refactor must preserve. Export without models an item holding an int, a decimal, a DateTime and a bool, read the cells back, and check they are Int64, double, DateTime and the text "True". Then export with a ValorFixo total of int 10 and check the totals cell is the double 10. Finally, export a Monetario and a DataHora column and check they still come out as double and DateTime with their column formats. The existing export tests should keep passing unchanged, including the empty-list case, which never reaches any conversion.

@@ -89,9 +89,9 @@
         }
         #region Parametros
         /// <summary>
-        /// Used only when no ColumnsModel is given. Each cell value's runtime type is checked
-        /// against these three lists in turn, and a type found in none of them, such as bool, is
-        /// written as its ToString text.
+        /// Used for data cells when no ColumnsModel is given, and for ValorFixo totals. Each value's
+        /// runtime type is checked against these three lists in turn by ConverterPorTipo, and a
+        /// type found in none of them, such as bool, is written as its ToString text.
         /// </summary>
         private List<Type> _integerTypes = new List<Type>()
         {
@@ -111,6 +111,26 @@
             typeof(DateTime), typeof(DateTime?)
         };
         #endregion
+        /// <summary>
+        /// Converts a value by its runtime type, checked against the type lists in order: integer,
+        /// then decimal, then date. Integers become Int64, or double when inteiroComoDouble is
+        /// set; any other type is written as its ToString text. The value must not be null.
+        /// </summary>
+        private object ConverterPorTipo(object value, bool inteiroComoDouble)
+        {
+            var tipo = value.GetType();
+            if (_integerTypes.Contains(tipo))
+            {
+                if (inteiroComoDouble)
+                    return Convert.ToDouble(value);
+                return Convert.ToInt64(value);
+            }
+            if (_decimalTypes.Contains(tipo))
+                return Convert.ToDouble(value);
+            if (_dateTypes.Contains(tipo))
+                return Convert.ToDateTime(value);
+            return value.ToString();
+        }
         public MemoryStream ToExcel<T>(string SheetName, List<T> SourceList, List<ColumnModel> ColumnsModel = null, List<ParameterInfo> ParametersInfo = null, List<ParameterInfo> RodapeInfo = null)
         {
             bool mostraTotalizador = false;
@@ -266,19 +286,11 @@
                                                 // becomes 4. It throws on text that is not numeric.
                                                 worksheet.Cells[linhaAtual, j + 1].Value = Convert.ToInt64(val2);
                                             }
-                                            else if (column.FormatType == CellFormatType.Decimal)
+                                            else if (column.FormatType == CellFormatType.Decimal || column.FormatType == CellFormatType.Monetario)
                                             {
                                                 worksheet.Cells[linhaAtual, j + 1].Value = Convert.ToDouble(val2);
                                             }
-                                            else if (column.FormatType == CellFormatType.Monetario)
-                                            {
-                                                worksheet.Cells[linhaAtual, j + 1].Value = Convert.ToDouble(val2);
-                                            }
-                                            else if (column.FormatType == CellFormatType.Data)
-                                            {
-                                                worksheet.Cells[linhaAtual, j + 1].Value = Convert.ToDateTime(val2);
-                                            }
-                                            else if (column.FormatType == CellFormatType.DataHora)
+                                            else if (column.FormatType == CellFormatType.Data || column.FormatType == CellFormatType.DataHora)
                                             {
                                                 worksheet.Cells[linhaAtual, j + 1].Value = Convert.ToDateTime(val2);
                                             }
@@ -309,23 +321,7 @@
                                     var value = propriedades[j].GetValue(val, null);
                                     if (value != null)
                                     {
-                                        var tipo = value.GetType();
-                                        if (_integerTypes.Contains(tipo))
-                                        {
-                                            worksheet.Cells[linhaAtual, j + 1].Value = Convert.ToInt64(value);
-                                        }
-                                        else if (_decimalTypes.Contains(tipo))
-                                        {
-                                            worksheet.Cells[linhaAtual, j + 1].Value = Convert.ToDouble(value);
-                                        }
-                                        else if (_dateTypes.Contains(tipo))
-                                        {
-                                            worksheet.Cells[linhaAtual, j + 1].Value = Convert.ToDateTime(value);
-                                        }
-                                        else
-                                        {
-                                            worksheet.Cells[linhaAtual, j + 1].Value = value.ToString();
-                                        }
+                                        worksheet.Cells[linhaAtual, j + 1].Value = ConverterPorTipo(value, false);
                                     }
                                 }
                             }
@@ -372,27 +368,10 @@
                                 }
                                 else if (columnTotal == TotalColumnType.ValorFixo)
                                 {
-                                    // TotalValue must be non-null here, because its type is read
-                                    // right away. Integer totals are written as double, unlike the
-                                    // Int64 used in data rows.
-                                    var value = column.TotalValue;
-                                    var tipo = value.GetType();
-                                    if (_integerTypes.Contains(tipo))
-                                    {
-                                        worksheet.Cells[linhaAtual, i + 1].Value = Convert.ToDouble(value);
-                                    }
-                                    else if (_decimalTypes.Contains(tipo))
-                                    {
-                                        worksheet.Cells[linhaAtual, i + 1].Value = Convert.ToDouble(value);
-                                    }
-                                    else if (_dateTypes.Contains(tipo))
-                                    {
-                                        worksheet.Cells[linhaAtual, i + 1].Value = Convert.ToDateTime(value);
-                                    }
-                                    else
-                                    {
-                                        worksheet.Cells[linhaAtual, i + 1].Value = value.ToString();
-                                    }
+                                    // TotalValue must be non-null here, because ConverterPorTipo
+                                    // reads its type right away. Integer totals are written as
+                                    // double, unlike the Int64 used in data rows.
+                                    worksheet.Cells[linhaAtual, i + 1].Value = ConverterPorTipo(column.TotalValue, true);
                                 }
                             }
                         }
